The field query panel on generated pages always comes up closed. A user who opens it, runs a query and comes back to the page has to open it again before refining the conditions, every time.

The panel should come back the way the user last left it: open if it was open, closed if it was closed, and closed on a first visit. Running a query from the panel counts as leaving it open. Each table keeps its own state, for the browser session only. The existing toggle function must keep its name and argument, and the icon must always match the panel.

The generated panel's script defines one function on the client, called set_TblName_query_body and attached to the icon next to the heading. It looks up the fieldset, checks whether its display style is "none", and flips both the style and the icon image. Nothing in that function writes the result anywhere. The comment above it says that the fieldset starts hidden, so the first click is always the one that opens it.

That means the state lives only in the loaded document. Any new load starts again from the markup, and the markup says closed. The query button sits inside the fieldset, so a user who presses it has the panel open at that moment, and the page supplies the submit function that follows. That function most likely leads to a fresh load of the list, and the user then finds the panel shut although they were just working in it.

To survive a load, the state has to be kept outside the document. I choose a session cookie written by the generated script. The markup here uses the old "cursor : hand" style, so the pages probably still serve old browsers, and cookies work in all of them, while web storage would not be safe to assume. With no expiry date the cookie goes away with the browser session, which suits something as minor as an open panel.

Another way would be to let the server decide, with one more <%= %> expression that prints the display style. The panel text already depends on page members, so this would fit the technique. But it would require every page that embeds the panel to declare something new, or put request handling into the markup, and the icon would need the same expression a second time. Keeping it in the script leaves the demands on the embedding page as they are.

The toggle currently mixes three things: deciding the next state, drawing it, and finding the element. Restoring needs only the drawing. So I split the drawing into show_TblName_query_body, which takes the image and a flag, and let set_TblName_query_body work out the flag, call it and save the result. The restore step then calls the same drawing function, and the pairing of image and style stays in one place. The pairing itself does not change: expand_0.jpg goes with the open panel, collapse_0.jpg with the closed one.

The restore step must run after the fieldset exists, so I emit a small script block directly after the closing fieldset tag. Running it there rather than in a load handler avoids a visible jump from closed to open once images have arrived, and it does not compete with any onload handler the page may already have. It only acts when the saved value is "1". For every other value the markup is already right.

Running that early has one consequence. The present function uses $get, which only has to exist by the time somebody clicks. If the page loads the library that defines $get further down, a call during parsing would fail. I therefore use document.getElementById in the drawing and toggle functions. $get is probably the usual shorthand for the same lookup, so a click finds the same element as before.

The restore step also needs the icon without a click event to hand it over. The image has no id today, so I give it one built from the table name, TblName_query_img, in line with the other ids. The onclick still passes this, so anything that calls set_TblName_query_body with an image keeps working.

Take a table named Orders. Under the present lines the user clicks the icon, the style goes from "none" to "" and the image becomes expand_0.jpg. After a reload the style is "none" again and the image is collapse_0.jpg. Under the new lines the same click also stores Orders_query_state=1. On the reload the script after the fieldset reads "1", sets the style to "" and the image to expand_0.jpg. A second click stores "0", and the next load leaves the panel closed.

The cookie has to be matched by its whole name. With Orders and SubOrders both in use, the cookie string may read "SubOrders_query_state=1; Orders_query_state=0". A plain search for "Orders_query_state=1" would hit the SubOrders entry and open the wrong panel. The reader splits on semicolons, strips leading blanks and accepts an item only when the name starts at position 0, so Orders gets "0" and SubOrders gets "1". The name goes through encodeURIComponent on both the writing and the reading side, because a table name need not be plain ASCII.

The query button needs its own save. Usually the click that opened the panel has already stored "1", but a second window on the same table can have stored "0" since then. The user would submit from an open panel and return to a closed one. Saving "1" in the button's onclick, between disabling the button and calling the page's submit function, makes the last action win. The order of the two existing steps is untouched.

There are limits that I accept. If the browser refuses cookies, the reader returns an empty string and the panel starts closed, exactly as now. The cookie takes the default path, so pages in the same folder that show a panel for the same table share its state. For one user and one table that seems reasonable, and I prefer it to keys that carry page addresses.

On the C# side I move the script text into two private builders next to the panel method, both taking the table node and a tab count like the methods around them. The calls pass tabs + 2 and tabs + 3 so that the blocks should line up with the cell content, assuming CreateTabs simply returns that many tabs. I leave the row builder alone. It is also called on its own by another part of ScriptSegment, so its output must not rely on functions that only the panel script defines.

A test should build the panel for a node named Orders and check that the output holds set_Orders_query_body(obj), the Orders_query_img id, and the restore block after the closing fieldset tag. It should also check that the button's onclick saves "1" before Orders_query_submit_onclick. In a browser I would pin four cases: no cookie gives a closed panel, open then reload gives an open panel with the expand image, close then reload gives a closed one, and SubOrders being open leaves Orders closed. A table that the filter check rejects must still give an empty string.

@@ -6,7 +6,9 @@
  * CreateFldQueryDataRowByPart. Both return an empty string when IsShowFldQueryPart rejects the
  * table. A separate simple-filter path joins the GetField output for each field flagged
  * FldSimpleFilter. The output holds <%= %> expressions that read page members such as back_page,
- * pagesize and absolutepage, so it must sit inside a page that declares them.
+ * pagesize and absolutepage, so it must sit inside a page that declares them. The panel markup is
+ * closed; a script behind it opens the panel again when a session cookie named after the table
+ * says that it was last left open.
  */
 using System;
 using System.Web;
@@ -29,7 +31,9 @@
 		/// <summary>
 		/// xml_table must have a TblName attribute; the toggle function name, every id, the form
 		/// action and the transfer list are built from it, so a missing attribute throws a
-		/// NullReferenceException.
+		/// NullReferenceException. The panel keeps its open or closed state per table name for the
+		/// browser session, so two panels for different tables on one page do not affect each
+		/// other.
 		/// </summary>
 		public static String CreateFldQueryBodyByPart(XmlNode xml_table, int tabs)
 		{
@@ -46,29 +50,10 @@
 			buffer.Append(strTabs + "<table align=\"center\" width=\"95%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">\r\n");
 			buffer.Append(strTabs + "	<tr>\r\n");
 			buffer.Append(strTabs + "		<td>\r\n");
-			buffer.Append(strTabs + "		<script type=\"text/javascript\">\r\n");
-			// The generated function switches the fieldset between hidden and shown and swaps the
-			// icon with it; the fieldset starts hidden, so the first click shows it and sets the
-			// expand image.
-			buffer.Append(strTabs + "		function set_" + xml_table.Attributes["TblName"].Value + "_query_body(obj)\r\n");
-			buffer.Append(strTabs + "		{\r\n");
-			buffer.Append(strTabs + "			var _body = $get(\"" + xml_table.Attributes["TblName"].Value + "_query_body\");\r\n");
-			buffer.Append(strTabs + "			if (_body)\r\n");
-			buffer.Append(strTabs + "			{\r\n");
-			buffer.Append(strTabs + "				if (_body.style.display == \"none\")\r\n");
-			buffer.Append(strTabs + "				{\r\n");
-			buffer.Append(strTabs + "					obj.src = \"../images/expand_0.jpg\";\r\n");
-			buffer.Append(strTabs + "					_body.style.display = \"\";\r\n");
-			buffer.Append(strTabs + "				}\r\n");
-			buffer.Append(strTabs + "				else\r\n");
-			buffer.Append(strTabs + "				{\r\n");
-			buffer.Append(strTabs + "					obj.src = \"../images/collapse_0.jpg\";\r\n");
-			buffer.Append(strTabs + "					_body.style.display = \"none\";\r\n");
-			buffer.Append(strTabs + "				}\r\n");
-			buffer.Append(strTabs + "			}\r\n");
-			buffer.Append(strTabs + "		}\r\n");
-			buffer.Append(strTabs + "		</script>\r\n");
-			buffer.Append(strTabs + "		设置字段查询条件&nbsp;<img src=\"../images/collapse_0.jpg\" border=\"0\" style=\"cursor : hand\" onclick=\"set_" + xml_table.Attributes["TblName"].Value + "_query_body(this);\" />\r\n");
+			// The fieldset starts hidden, so the icon starts as the collapse image; the restore
+			// script behind the fieldset finds the icon by its id and corrects both together.
+			buffer.Append(CreateFldQueryToggleScriptByPart(xml_table, tabs + 2));
+			buffer.Append(strTabs + "		设置字段查询条件&nbsp;<img id=\"" + xml_table.Attributes["TblName"].Value + "_query_img\" src=\"../images/collapse_0.jpg\" border=\"0\" style=\"cursor : hand\" onclick=\"set_" + xml_table.Attributes["TblName"].Value + "_query_body(this);\" />\r\n");
 			buffer.Append(strTabs + "		</td>\r\n");
 			buffer.Append(strTabs + "	</tr>\r\n");
 			buffer.Append(strTabs + "	<tr>\r\n");
@@ -96,16 +81,114 @@
 			buffer.Append(strTabs + "				</div>\r\n");
 			buffer.Append(strTabs + "				<br />\r\n");
 			buffer.Append(strTabs + "				<center>\r\n");
-			// The button disables itself before calling TblName_query_submit_onclick, which the
-			// page has to supply; the id has no underscore, so "Orders" gives
-			// "Ordersquery_submit_btn".
-			buffer.Append(strTabs + "					<button id=\"" + xml_table.Attributes["TblName"].Value + "query_submit_btn\" name=\"" + xml_table.Attributes["TblName"].Value + "query_submit_btn\" onclick=\"this.disabled = true;" + xml_table.Attributes["TblName"].Value + "_query_submit_onclick();\">&nbsp;&nbsp;查询&nbsp;&nbsp;</button>&nbsp;\r\n");
+			// The button disables itself and saves the panel as open before calling
+			// TblName_query_submit_onclick, which the page has to supply. The save matters when
+			// another window has closed the panel of the same table in the meantime. The id has no
+			// underscore, so "Orders" gives "Ordersquery_submit_btn".
+			buffer.Append(strTabs + "					<button id=\"" + xml_table.Attributes["TblName"].Value + "query_submit_btn\" name=\"" + xml_table.Attributes["TblName"].Value + "query_submit_btn\" onclick=\"this.disabled = true;save_" + xml_table.Attributes["TblName"].Value + "_query_state('1');" + xml_table.Attributes["TblName"].Value + "_query_submit_onclick();\">&nbsp;&nbsp;查询&nbsp;&nbsp;</button>&nbsp;\r\n");
 			buffer.Append(strTabs + "				</center>\r\n");
 			buffer.Append(strTabs + "				<br />\r\n");
 			buffer.Append(strTabs + "			</fieldset>\r\n");
+			// The restore script has to follow the fieldset, because it runs while the page is
+			// still loading and needs the element to exist.
+			buffer.Append(CreateFldQueryRestoreScriptByPart(xml_table, tabs + 3));
 			buffer.Append(strTabs + "		</td>\r\n");
 			buffer.Append(strTabs + "	</tr>\r\n");
 			buffer.Append(strTabs + "</table>\r\n");
+
+			return buffer.ToString();
+		}
+		#endregion
+		#region CreateFldQueryToggleScriptByPart(XmlNode xml_table, int tabs)
+		/// <summary>
+		/// Script block with the functions that draw, toggle, save and read the state of the query
+		/// panel. The state is a session cookie named TblName_query_state, "1" for open and "0"
+		/// for closed.
+		/// </summary>
+		private static String CreateFldQueryToggleScriptByPart(XmlNode xml_table, int tabs)
+		{
+			StringBuilder buffer = new StringBuilder();
+
+			String strTabs = BaseFuncLib.CreateTabs(tabs);
+			String strTblName = xml_table.Attributes["TblName"].Value;
+
+			buffer.Append(strTabs + "<script type=\"text/javascript\">\r\n");
+			// The cookie name is compared from the start of each item, so that "Orders" does not
+			// pick up the state of "SubOrders".
+			buffer.Append(strTabs + "function get_" + strTblName + "_query_state()\r\n");
+			buffer.Append(strTabs + "{\r\n");
+			buffer.Append(strTabs + "	var _name = encodeURIComponent(\"" + strTblName + "_query_state\") + \"=\";\r\n");
+			buffer.Append(strTabs + "	var _items = document.cookie.split(\";\");\r\n");
+			buffer.Append(strTabs + "	for (var i = 0; i < _items.length; i++)\r\n");
+			buffer.Append(strTabs + "	{\r\n");
+			buffer.Append(strTabs + "		var _item = _items[i].replace(/^\\s+/, \"\");\r\n");
+			buffer.Append(strTabs + "		if (_item.indexOf(_name) == 0)\r\n");
+			buffer.Append(strTabs + "		{\r\n");
+			buffer.Append(strTabs + "			return _item.substring(_name.length);\r\n");
+			buffer.Append(strTabs + "		}\r\n");
+			buffer.Append(strTabs + "	}\r\n");
+			buffer.Append(strTabs + "	return \"\";\r\n");
+			buffer.Append(strTabs + "}\r\n");
+			// Without an expiry date the cookie ends with the browser session.
+			buffer.Append(strTabs + "function save_" + strTblName + "_query_state(state)\r\n");
+			buffer.Append(strTabs + "{\r\n");
+			buffer.Append(strTabs + "	document.cookie = encodeURIComponent(\"" + strTblName + "_query_state\") + \"=\" + state;\r\n");
+			buffer.Append(strTabs + "}\r\n");
+			// Drawing is separate from toggling, because the restore script only draws. Elements
+			// are looked up through document, which is available while the page is still loading.
+			buffer.Append(strTabs + "function show_" + strTblName + "_query_body(obj, isOpen)\r\n");
+			buffer.Append(strTabs + "{\r\n");
+			buffer.Append(strTabs + "	var _body = document.getElementById(\"" + strTblName + "_query_body\");\r\n");
+			buffer.Append(strTabs + "	if (_body)\r\n");
+			buffer.Append(strTabs + "	{\r\n");
+			buffer.Append(strTabs + "		if (isOpen)\r\n");
+			buffer.Append(strTabs + "		{\r\n");
+			buffer.Append(strTabs + "			obj.src = \"../images/expand_0.jpg\";\r\n");
+			buffer.Append(strTabs + "			_body.style.display = \"\";\r\n");
+			buffer.Append(strTabs + "		}\r\n");
+			buffer.Append(strTabs + "		else\r\n");
+			buffer.Append(strTabs + "		{\r\n");
+			buffer.Append(strTabs + "			obj.src = \"../images/collapse_0.jpg\";\r\n");
+			buffer.Append(strTabs + "			_body.style.display = \"none\";\r\n");
+			buffer.Append(strTabs + "		}\r\n");
+			buffer.Append(strTabs + "	}\r\n");
+			buffer.Append(strTabs + "}\r\n");
+			// The click handler of the icon: a hidden panel is opened, a shown one is closed, and
+			// the new state is saved.
+			buffer.Append(strTabs + "function set_" + strTblName + "_query_body(obj)\r\n");
+			buffer.Append(strTabs + "{\r\n");
+			buffer.Append(strTabs + "	var _body = document.getElementById(\"" + strTblName + "_query_body\");\r\n");
+			buffer.Append(strTabs + "	if (_body)\r\n");
+			buffer.Append(strTabs + "	{\r\n");
+			buffer.Append(strTabs + "		var _open = (_body.style.display == \"none\");\r\n");
+			buffer.Append(strTabs + "		show_" + strTblName + "_query_body(obj, _open);\r\n");
+			buffer.Append(strTabs + "		save_" + strTblName + "_query_state(_open ? \"1\" : \"0\");\r\n");
+			buffer.Append(strTabs + "	}\r\n");
+			buffer.Append(strTabs + "}\r\n");
+			buffer.Append(strTabs + "</script>\r\n");
+
+			return buffer.ToString();
+		}
+		#endregion
+		#region CreateFldQueryRestoreScriptByPart(XmlNode xml_table, int tabs)
+		/// <summary>
+		/// Script block that opens the query panel again when it was last left open. It calls the
+		/// functions from CreateFldQueryToggleScriptByPart, so that block must come first.
+		/// </summary>
+		private static String CreateFldQueryRestoreScriptByPart(XmlNode xml_table, int tabs)
+		{
+			StringBuilder buffer = new StringBuilder();
+
+			String strTabs = BaseFuncLib.CreateTabs(tabs);
+			String strTblName = xml_table.Attributes["TblName"].Value;
+
+			buffer.Append(strTabs + "<script type=\"text/javascript\">\r\n");
+			// Any value other than "1", a missing cookie included, leaves the panel closed.
+			buffer.Append(strTabs + "if (get_" + strTblName + "_query_state() == \"1\")\r\n");
+			buffer.Append(strTabs + "{\r\n");
+			buffer.Append(strTabs + "	show_" + strTblName + "_query_body(document.getElementById(\"" + strTblName + "_query_img\"), true);\r\n");
+			buffer.Append(strTabs + "}\r\n");
+			buffer.Append(strTabs + "</script>\r\n");
 
 			return buffer.ToString();
 		}
